CommandDesigner.ChangeCommand picks PcitureTree or the plain ResourceType from a fresh value on every access, so nobody can ask for one particular variant. Calling code should be able to fix the choice, which makes each variant reproducible. Without that, selection must stay as it is.

The ChangeCommand getter in CommandDesigner reads a value from FileContext.ChangeCommand() on each access and compares it with 0.5f. Above that it builds a PcitureTree, and otherwise the base type. The comparison is the only input to the decision, so two consecutive reads can return different types. Anyone who wants to check the wording or arrays of one variant has to keep reading until the right type turns up.

I add a nullable static property, UseTree, next to the parentLock field, and let the getter consult it before it falls back to the comparison. A plain bool would not do, because the existing behaviour needs a third state that means "not fixed", and null expresses that directly. I put the choice in CommandDesigner and not in a parameter on individual callbacks, because NetworkDictionary also reads CommandDesigner.ChangeCommand through an EditorResolver lambda. A setting in the getter covers that reader too, and no caller has to change.

With UseTree left at null, a value of 0.7 gives a PcitureTree and a value of exactly 0.5 gives a ResourceType, both as today. With UseTree set to false, the getter returns a ResourceType even where the value would have been 0.7. With true, it returns a PcitureTree where 0.5 would have given the base type. When the choice is fixed, FileContext.ChangeCommand() is not called at all. That is probably harmless, but it is worth checking that nothing relies on the call happening.

Setting UseTree does not touch Current, which keeps the last built instance until ChangeCommand is read again. I state this in the property's comment, and the getter's comment has to change because it says that every access reads a fresh value. A test should pin down both fixed settings over several reads, and check that Current returns the same instance as the last read. It should set UseTree back to null afterwards, since the property is static and would otherwise leak into other tests.

@@ -158,6 +158,13 @@
         /// </summary>
         private static ResourceType parentLock = new ResourceType();
 
+        /// <summary>
+        /// Fixes the type that ChangeCommand builds: true for PcitureTree, false for the plain
+        /// ResourceType. Null, the default, leaves the choice to the value read on each access.
+        /// Setting it does not affect Current until ChangeCommand is next read.
+        /// </summary>
+        public static bool? UseTree { get; set; }
+
         public static TextFileLayout Current
         {
             get
@@ -167,16 +174,18 @@
         }
 
         /// <summary>
-        /// Each access reads a fresh value and builds a new object. A value above 0.5 yields a
-        /// PcitureTree, and 0.5 or below yields the base type. The result also replaces Current, so
-        /// two reads can return different types.
+        /// Each access builds a new object. UseTree decides the type when it is set. Otherwise a
+        /// fresh value is read: above 0.5 yields a PcitureTree, and 0.5 or below yields the base
+        /// type. The result also replaces Current, so two reads can return different types unless
+        /// UseTree is set.
         /// </summary>
         public static ResourceType ChangeCommand
         {
             get
             {
-                float value = FileContext.ChangeCommand();
-                if (value > 0.5f)
+                // The value is read only when no type has been fixed.
+                bool useTree = CommandDesigner.UseTree ?? (FileContext.ChangeCommand() > 0.5f);
+                if (useTree)
                 {
                     CommandDesigner.parentLock = new PcitureTree();
                 }
